When the player closes the offerwall, the game asks the server to check it, trying up to five times. If the connection is down for all five tries, the check is forgotten, and whatever the player earned may not show up until they open and close the offerwall again. An unanswered check should stay owed and be tried again quietly, about once a minute, once the connection is usable, until the server replies. It should not prompt for a login while offline. Closing the offerwall again should start a fresh set of five tries.

The handler for ToyModule.OfferwallClosed runs a loop of at most five passes. As its comment says, a closed channel waits 5 seconds and goes round again, no connection waits 3 seconds and goes round again, and any reply on an open channel ends the loop. Nothing follows the loop, so running out of passes looks exactly like being answered. No record is left that the server never heard the question.

That matters because the close of the offerwall is the only trigger for this check here. A player who finishes an offer on a poor connection and comes back during a dropout gets a short window, and then the game stops asking. Their way to make it ask again is to open the offerwall and close it once more, which nobody would guess.

Take a player who is offline for the whole window. Under the present lines every pass finds no connection and waits 3 seconds, so after five passes, with 15 seconds of waiting plus whatever the login step takes, the handler ends and the check is gone. Under the new lines the same five passes happen with the same waits, but isCheckOwed is still true afterwards. If the connection is back when the next 60 second wait runs out, one more attempt goes out, and a reply to it sets isCheckOwed to false.

Now take a player whose channel closes on the first two passes and who gets a reply on the third. Today that is two waits of 5 seconds, then the reply, then the break. With the new lines it is identical, except that isCheckOwed becomes false just before the break. The ordinary path must not change, so I keep the loop body as it is and only make its bound a parameter.

Simply raising the number of passes is the obvious alternative, and I reject it. It lengthens the window without closing the gap, and it would call ConnectionModule.AssureLogin over and over while the player is offline. That step may well put something on screen, which is tolerable right after closing the offerwall but annoying minutes later in the middle of town.

The class already has a slow heartbeat that fits better. VisibleCheckerChore waits 60 game seconds and then refreshes visibility, and each visibility check starts that wait again. Hooking the owed check in there needs no second timer. I put it after the wait and before RefreshVisible, because that refresh restarts the very chore that is running, so anything placed after it might never be reached. The cost is that frequent visibility refreshes push the late attempt back, so "about once a minute" is an approximation and the comment in OnSetup should mention the new duty.

The late attempt is gated on ConnectionModule.IsConnectable(). Offline, the tick therefore does nothing and the check stays owed. Once connectable, the attempt still passes through AssureLogin, which probably has nothing left to do by then. I give it one pass rather than five, since the minute between ticks is already the spacing between tries.

Two flags are needed, not one. isCheckOwed says the server has not answered since the offerwall closed, and isChecking says an attempt is in progress. Without the second, a tick landing in the middle of a slow attempt would restart it and throw away a request that may be about to be answered. isChecking is set before the chore starts, in case Chore.Execute runs its first step at once, and cleared after the loop however the loop ends.

Both the handler and the tick need the same loop, so it moves into CheckOfferwallChore, launched through Chore.Execute and held in a Managed field the way visibleChecker is. The handler then only marks the check as owed and starts it. One consequence is that a second close while attempts are still running cancels them and begins five new ones. What ChoreScheme.Single did in that situation should be checked, but starting over is the sensible result: the newer close is the one whose earnings matter, and one answered check probably covers both.

A reply without success needs a decision too. Today it ends the loop, and I keep that meaning: the server has answered, so nothing is owed. Treating a refusal as owed would make the client repeat a request every minute that the server has already turned down. A successful late reply goes through the same code as an early one, so it triggers the same mail check.

Cleanup can interrupt an attempt halfway. The managed chore is presumably stopped with the menu, and isChecking would then stay true and block every later tick if the same object were set up again. TownMenu holds its OfferwallMenu in a field, so reuse is plausible. Clearing isChecking in OnCleanup while leaving isCheckOwed alone means an interrupted check is picked up later. The flag lives only in memory, so restarting the game still loses it; saving it would touch stored data, which is more than this needs.

A test should pin down five cases. Five failed passes leave the check owed, and a connectable tick then sends exactly one request. A tick while offline sends nothing and does not ask for a login. A tick during a running attempt does not restart it. Any reply, successful or not, stops further ticks from sending. A new close grants five passes again, even when the previous round ran out.

@@ -1,9 +1,10 @@
 /*
  * Shows a town menu button that opens the offerwall. It is visible only when the base flag allows
  * it, Level.IsCleared(12) holds and the toy module reports the offerwall available. After the
- * offerwall closes, a handler logs in if needed and asks the server to check the offerwall,
- * retrying up to five times. On success it starts repeated mail checks. The button slides between
- * x 58 when shown and -140 when hidden.
+ * offerwall closes, a chore logs in if needed and asks the server to check the offerwall,
+ * retrying up to five times. If the server never replies, the check stays owed and is tried again
+ * about once a minute while a connection is available. On success it starts repeated mail checks.
+ * The button slides between x 58 when shown and -140 when hidden.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,10 +34,23 @@
         [Managed]
         private Chore visibleChecker;
 
+        private const int AttemptsAfterClose = 5;
+        private const int AttemptsWhenOwed = 1;
+
+        [Managed]
+        private Chore offerwallChecker;
+
+        // True from the moment the offerwall closes until the server replies to a check.
+        private bool isCheckOwed;
+
+        // True while offerwallChecker is still making its attempts.
+        private bool isChecking;
+
         protected override bool OnSetup()
         {
-            // Each visibility check restarts a chore that waits 60 game seconds and then refreshes
-            // visibility again, so availability keeps being rechecked about once a minute.
+            // Each visibility check restarts a chore that waits 60 game seconds, retries an owed
+            // offerwall check and then refreshes visibility again, so both keep being looked at
+            // about once a minute.
             CheckVisibleCondition = value =>
             {
                 Smart.Cleanup(ref visibleChecker);
@@ -57,6 +71,9 @@
         protected override void OnCleanup()
         {
             base.OnCleanup();
+
+            // A check cut off here stays owed, so it can be picked up after the next setup.
+            isChecking = false;
         }
 
         [Handler("TownMenuCanvas/Offerwall", ChoreScheme.Single)]
@@ -82,10 +99,30 @@
         [Handler(ChoreScheme.Single)]
         private IEnumerator Handler(ToyModule.OfferwallClosed msg)
         {
-            // Up to five attempts are made. A closed channel waits 5 seconds and retries, and no
-            // connection waits 3 seconds and retries. Any reply on an open channel ends the loop,
-            // whether or not it succeeded.
-            for (var i = 0; i < 5; i++)
+            isCheckOwed = true;
+            StartOfferwallCheck(AttemptsAfterClose);
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Starts asking the server to check the offerwall, replacing any check still running.
+        /// </summary>
+        private void StartOfferwallCheck(int attempts)
+        {
+            // Set before the chore starts, since the chore itself clears it when it ends.
+            isChecking = true;
+
+            Smart.Cleanup(ref offerwallChecker);
+            offerwallChecker = Chore.Execute(() => CheckOfferwallChore(attempts));
+        }
+
+        private IEnumerator CheckOfferwallChore(int attempts)
+        {
+            // A closed channel waits 5 seconds and retries, and no connection waits 3 seconds and
+            // retries. Any reply on an open channel ends the loop, whether or not it succeeded.
+            // When the attempts run out without a reply, the check stays owed.
+            for (var i = 0; i < attempts; i++)
             {
                 yield return ConnectionModule.AssureLogin();
 
@@ -110,11 +147,14 @@
                         }.Dispatch();
                     }
 
+                    isCheckOwed = false;
                     break;
                 }
 
                 yield return WaitFor.GameSeconds(3f);
             }
+
+            isChecking = false;
         }
 
         /// <summary>
@@ -188,6 +228,13 @@
         {
             yield return WaitFor.GameSeconds(60f);
 
+            // This must come before RefreshVisible, which restarts this very chore. Without a
+            // connection nothing is started, so the player is not asked to log in out of the blue.
+            if (isCheckOwed && !isChecking && ConnectionModule.IsConnectable())
+            {
+                StartOfferwallCheck(AttemptsWhenOwed);
+            }
+
             yield return Exitable.Action(() => RefreshVisible(false));
         }
     }
